In the NameCities scene, a found city never shows its name. Each map's labels sit under a group object that is created hidden, and nothing ever shows that group. Turning on one label therefore leaves it inactive. The labels also stand apart from their map, so they would not hide when play moves to the next map. Each label should appear under its city once found, and only while its map is on screen.

Right now each map gets a group named "labels1" to "labels3". It is built as Obj("labels" + (m + 1), null, 0, -1, false), so it has no parent and starts inactive. The five label objects go under it, each also hidden, at x 2i - 4. The game component only gets the labels themselves, through cityTexts. It gets no reference to the group. The game most likely shows a label by activating its element in cityTexts[m]. In Unity, a child whose parent is inactive stays inactive in the hierarchy whatever its own flag says. So the "a city found shows its label" promise in the header can never hold. The group's hiding is the bug: the group hides the labels on top of each label's own hiding.

Take the first map and "Cluj". Today, finding Cluj turns on "Cluj label" at local (-4, 0) under "labels1". "labels1" is still inactive, so nothing draws. After the fix, "labels1" is an active child of "map1" at (0, -1). The same call makes "Cluj label" draw at (-4, -1) relative to the map, right under the Cluj city at (-4, 0).

I see two ways to fix it. One is to keep the group at the root and just create it active. That makes the label show, but the shown labels from map1 would stay on screen after the game hides map1 and shows map2. The group would have to be managed by hand, with no reference for the game to do it. The other is to make the group a child of the map. Then a label's visibility follows its own flag and its map's active state, with no new wiring in the game class. That is what "shows its label" means for a game that swaps maps, so I take the second way.

Putting the label under its city would also work for placement. It would break the city's setup, though. The ObjectSequence is added to each city only after its dot and found children exist, and an extra label child would most likely be picked up as a third step of that sequence. A sibling group under the map keeps the city's children as they are. The map is at (0, 0) and the cities sit on its y 0. So a group at local (0, -1) with labels at 2i - 4 keeps every label one unit below its city, as before.

Nothing else in the scene has to move. The cities, the ask sequences, the clock and the final text keep their names, positions and start states. Labels still start hidden one by one, so nothing shows before it is found. The group stays named "labels1" to "labels3" in case anything looks it up by name. The game probably never touches the group, but I still have to check that. I also correct the comments that talk about labels: the file header, the note on hidden maps, and the note on label placement. Those now say the labels live in a shown group under the map.

A test should build the scene and activate map1. It should activate the "Cluj label" element of cityTexts[0] and assert that activeInHierarchy is true and that its position is one unit below the Cluj city. It should then deactivate map1 and assert that the label is no longer active in the hierarchy. A label that has not been found must stay hidden while its map is shown.

@@ -1,5 +1,6 @@
 // Scene cap4game1: NameCities on three maps of five cities. The city to find shows under ask1..ask3
-// ("find Cluj"); a city found shows its label. The clock turns once in 60 s, then the final text
+// ("find Cluj"); a city found shows its label under it, on its own map only. The clock turns once
+// in 60 s, then the final text
 // shows the score.
 using System.Linq;
 using EduUtils.GameUtil;
@@ -25,7 +26,8 @@
         game.citiesToAsk = new ObjectSequence[maps.Length];
         for (int m = 0; m < maps.Length; m++)
         {
-            // Every map starts hidden; map index m is named map1 to map3.
+            // Every map starts hidden; map index m is named map1 to map3. Its cities and labels are
+            // children, so they show and hide with it.
             GameObject map = game.maps[m] = Obj("map" + (m + 1), null, 0, 0, false);
             // Cities lie along the map's y 0 at x -4, -2, 0, 2 and 4, so city i sits at 2i - 4.
             game.cities[m] = new MultiDimensionalGameObjectArray { elements = maps[m].Select((c, i) => Clickable(c, map, 2 * i - 4, 0)).ToArray() };
@@ -36,9 +38,10 @@
                 // Each city's ObjectSequence is added only after its dot and found children exist.
                 city.AddComponent<ObjectSequence>();
             }
-            GameObject labels = Obj("labels" + (m + 1), null, 0, -1, false);
-            // Labels reuse their cities' x under a hidden parent at y -1, so label i lines up
-            // under city i.
+            // Labels reuse their cities' x under a shown group at the map's y -1, so label i lines
+            // up under city i. The group stays active so that showing one label is enough; each
+            // label starts hidden on its own until its city is found.
+            GameObject labels = Obj("labels" + (m + 1), map, 0, -1);
             game.cityTexts[m] = new MultiDimensionalGameObjectArray { elements = maps[m].Select((c, i) => Obj(c + " label", labels, 2 * i - 4, 0, false)).ToArray() };
             // Each ask sequence holds one "find" child per city, in map order, and is hidden right
             // after Sequence has shown its first child.
